The clean-up of deprecated asset bundles is harder to follow than its job requires. The rule that turns a bundle name into its file name is written out separately for checking and for deleting, using a constant that calls the suffix a prefix. The names to clear are gathered in one collection and then copied into another, and the catalogue is searched for a name just before that name is removed. Please state each of these things once and plainly, so that the check and the deletion cannot drift apart. What is cleared, and when, must stay the same.

The job here is small: find which deprecated bundles are on disk, drop their assets and names from the catalogues, and delete their files. The code does that correctly as far as I can tell, so this is about how it says it, not about a wrong result. I want to be able to read the whole clean-up without having to check that two expressions or two collections really agree.

The first awkward point is the file name. CheckBundles builds it as _deprecatedBundles[b] + _FILE_TYPE_PREFIX, and ClearBundles builds it again as bundleNames[b] + _FILE_TYPE_PREFIX. These must always match, because a bundle found under one file name and deleted under another would be left on the client and found again at the next check. Nothing but care keeps them in step today. The constant's name also misleads: its value is ".unity3d" and it goes on the end, so it is a suffix.

The second point is the pair of collections. CheckBundles fills a List<string>, and ClearBundles immediately copies it into a HashSet<string> called bundles, which serves only the Contains test on each asset's owning bundle. The list then drives the deletion loop. So two variables in one method hold the same names, and a reader has to work out that they do. The comment about the KEY and VALUE format also sits above that set, although it describes the dictionary declared below it.

The third point is the removal itself. bundleCatalogue is a HashSet<string>, and its Remove returns false and does nothing when the item is absent. Asking Contains first therefore only adds a second lookup and a level of nesting.

My approach is to gather the names in a HashSet<string> from the start and pass that set to ClearBundles, where it serves both the asset test and the loop. A private GetBundleFileName does the joining for both FileExists and DeleteFile, and the constant becomes _FILE_TYPE_SUFFIX. The loops become foreach, since neither uses its index for anything but fetching the name. I could instead keep the list and call Contains on it directly, which also leaves one collection, but that scans the list for every asset in the catalogue. The set is what the lookup wants, and the loop is happy with it too.

I also considered replacing the loop's catalogue removal with a single ExceptWith on the set. It reads well, but it would separate removing the catalogue entry from deleting the file, and the comment in the loop says the two belong together. If DeleteFile throws partway through several names, today only the names reached so far have left the in-memory catalogue. Keeping Remove beside DeleteFile preserves that, so I leave the pairing alone.

Take a deprecated name "props" whose file is present, and an asset catalogue mapping "a/chair" to "props" and "a/lamp" to "lights". Under the present lines the list holds "props", the copied set holds "props", only "a/lamp" is kept, "props" leaves the bundle catalogue, and "props.unity3d" is deleted. Under the new lines the one set holds "props", and each of those results is the same. If "props" is on disk but missing from the bundle catalogue, the present code skips Remove and still deletes the file. The new code calls Remove, which changes nothing, and deletes the file as well.

One edge needs a thought: a set holds a name only once. If somebody listed the same bundle twice, the list would carry it twice and DeleteFile would be called twice for one file, whereas the set leads to one call. The second call has nothing left to delete, so I regard that as harmless, and it cannot arise while the table has a single entry. Removing from bundleCatalogue inside the loop is safe too, because the loop walks the freshly built set of names and not the catalogue. With several names, the order in which files are deleted is not promised by a set, but no deletion depends on another.

Nothing outside has to follow. AssetLibraryAssistant calls CheckBundles() with no arguments, and that signature stays; ClearBundles and the constant are private. The two comments that speak of a list of names have to say set instead, and the format comment moves to the dictionary it describes. A test should pin down the "props" case above, the case where the file exists but the catalogue entry does not, and the case where no deprecated file is present, in which neither catalogue is reassigned.

@@ -16,7 +16,7 @@
         {
             string.Empty
         };
-        private const string _FILE_TYPE_PREFIX = ".unity3d";
+        private const string _FILE_TYPE_SUFFIX = ".unity3d";
 
         /// <summary>
         /// Every persistent data directory is checked on application start
@@ -26,15 +26,15 @@
         public static void CheckBundles()
         {
             // Only need to clear if one of the deprecated bundles exist
-            List<string> bundlesToClear = new List<string>();
+            HashSet<string> bundlesToClear = new HashSet<string>();
 
-            for (var b = 0; b < _deprecatedBundles.Length; ++b)
+            foreach (string bundleName in _deprecatedBundles)
             {
                 // Only bundles actually present on disk are passed on, so catalogues are left
                 // untouched when none exist.
-                if (FileIO.FileExists(_deprecatedBundles[b] + _FILE_TYPE_PREFIX))
+                if (FileIO.FileExists(GetBundleFileName(bundleName)))
                 {
-                    bundlesToClear.Add(_deprecatedBundles[b]);
+                    bundlesToClear.Add(bundleName);
                 }
             }
 
@@ -45,15 +45,14 @@
         }
 
         /// <summary>
-        /// Handle of performing novel clean up when providing a var-length list of bundle names. (manual specifying & auto-generated)
+        /// Handle of performing novel clean up when providing a var-length set of bundle names. (manual specifying & auto-generated)
         /// </summary>
-        /// <param name="bundleNames">List of asset bundle names (excluding file-types)</param>
-        private static void ClearBundles(List<string> bundleNames)
+        /// <param name="bundleNames">Set of asset bundle names (excluding file-types)</param>
+        private static void ClearBundles(HashSet<string> bundleNames)
         {
-            // FORMAT : KEY = assetPath - VALUE = bundleName
-            HashSet<string> bundles = new HashSet<string>(bundleNames);
             // Keeps every asset whose owning bundle is not being cleared; assets of cleared
             // bundles are dropped from the catalogue.
+            // FORMAT : KEY = assetPath - VALUE = bundleName
             Dictionary<string, string> assets = new Dictionary<string, string>();
             HashSet<string> bundleCatalogue = AssetLibraryAssistant.BundleCatalogue;
 
@@ -61,20 +60,17 @@
             // edited while enumerating.
             foreach (KeyValuePair<string, string> resource in AssetLibraryAssistant.AssetCatalogue)
             {
-                if (!bundles.Contains(resource.Value))
+                if (!bundleNames.Contains(resource.Value))
                 {
                     assets.Add(resource.Key, resource.Value);
                 }
             }
 
-            for (var b = 0; b < bundleNames.Count; ++b)
+            foreach (string bundleName in bundleNames)
             {
-                if (bundleCatalogue.Contains(bundleNames[b]))
-                {
-                    // Catalogue entry and file are both removed so neither outlives the other.
-                    bundleCatalogue.Remove(bundleNames[b]);
-                }
-                FileIO.DeleteFile(bundleNames[b] + _FILE_TYPE_PREFIX);
+                // Catalogue entry and file are both removed so neither outlives the other.
+                bundleCatalogue.Remove(bundleName);
+                FileIO.DeleteFile(GetBundleFileName(bundleName));
             }
 
             // Rewrite the asset and bundle catalogue thanks to a complete re-save
@@ -83,5 +79,16 @@
             // catalogue is saved again.
             AssetLibraryAssistant.BundleCatalogue = bundleCatalogue;
         }
+
+        /// <summary>
+        /// The one place where a bundle name becomes a file name, so that the file checked for
+        /// is always the file deleted.
+        /// </summary>
+        /// <param name="bundleName">Asset bundle name (excluding file-type)</param>
+        /// <returns>Name of the bundle's file, including its file-type</returns>
+        private static string GetBundleFileName(string bundleName)
+        {
+            return bundleName + _FILE_TYPE_SUFFIX;
+        }
     }
 }
